When a test element has no resource that fits the option, ShowEditor still goes on to its picker with nothing in it, and leaving that picker only yields "Cancelled". The user never learns why there was nothing to choose. The editor should skip the empty picker and return an invalid result that says whether the element has no test resources at all or none of an allowed type, naming those types.

ShowEditor asks the associated element for its resources, keeps those whose TypeName is among _allowedResourceTypes, or all of them if that array is empty, and moves straight on to matching the current value and preparing the dialog. Nothing looks at whether the filtered list has any entries. With an empty list the user faces a picker that cannot be used, and backing out of it gives "Cancelled", which blames the user for a situation they did not cause.

Two different causes end in that same empty list, and they call for different remedies. Either the element offers no resources, so one has to be added first, or it offers some and the type filter rejects every one, so a resource of another kind is needed. The present code chains the filter directly onto GetAvailableTestResources, so the difference is lost by the time filteredResources exists. I therefore keep the unfiltered list in a local and test the filtered count right after it. That also means the element is still asked only once in this method.

Take an option that allows only "SqlConnection" on an element whose single resource has TypeName "FlatFile". Today filteredResources is empty, the dialog step follows, and a cancel returns "Cancelled". With the check in place the result is invalid at once, with the text "None of the available test resources has a type allowed here. Allowed types: SqlConnection". If the element has no resources at all, the text is "No test resources are available for this test element". If a "SqlConnection" resource is present, the count is 1 and the method carries on as before.

I considered putting the explanation into the result only after the dialog closes, but that still makes the user dismiss a useless window first. Throwing is wrong too, because an element without resources is an ordinary state and ComposedEditorResult already carries a reason. The type list in the message can never be blank: an empty _allowedResourceTypes lets everything through, so a non-empty source with an empty filtered list implies at least one allowed type. The texts are plain English literals like the existing "Cancelled". The names are the raw type names the filter compares with, since there is no matching resource to supply a friendlier one.

TestResourceOption passes its allowedResourceTypes straight to this editor's constructor, and that stays untouched. What still has to be checked is that the host displays the reason of an invalid result, because with no dialog opening that text is the only feedback. Tests should pin down both messages, with several allowed types joined by a comma, and that an empty type list on an element without resources gives the first one. None of these cases needs a window, so they can probably run against a simple fake element.

@@ -58,9 +58,17 @@
 
 		public ComposedEditorResult<string> ShowEditor(string value, nint owner)
 		{
-			var filteredResources = _associatedTestElement.GetAvailableTestResources()
+			var availableResources = _associatedTestElement.GetAvailableTestResources().ToList();
+
+			var filteredResources = availableResources
 				.Where(x => _allowedResourceTypes.Any(typeName => x.TypeName == typeName) || _allowedResourceTypes.Length == 0)
 				.ToList();
+
+			// An empty dialog could only be dismissed, so the reason is returned instead.
+			if (filteredResources.Count == 0)
+			{
+				return ComposedEditorResult<string>.Invalid(GetNothingToPickMessage(availableResources.Count > 0));
+			}
 
 			// The current value is matched to a resource by ordinal key comparison, then to a
 			// dialog entry by display text, so the dialog can preselect it. When there is no
@@ -98,6 +106,23 @@
 			return ComposedEditorResult<string>.Invalid("Cancelled");
 		}
 
+		/// <summary>
+		/// Explains why ShowEditor has nothing to offer. An empty type list rejects no resource, so
+		/// when the element has resources, there is at least one allowed type to name.
+		/// </summary>
+		private string GetNothingToPickMessage(bool elementHasResources)
+		{
+			if (!elementHasResources)
+			{
+				return "No test resources are available for this test element";
+			}
+
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				"None of the available test resources has a type allowed here. Allowed types: {0}",
+				string.Join(", ", _allowedResourceTypes));
+		}
+
 		public string GetShownValue(string value)
 		{
 			var resource = _associatedTestElement.GetAvailableTestResources().FirstOrDefault(x => (x.ResourceKey == value));
